Shader parameters tagged with the DIRECTION semantic receive whatever length the source vector happens to have. A light whose direction was set up without normalising, or a camera whose view matrix carries scale, reaches the effect as a longer or shorter vector, so any dot product against it comes out too bright or too dark. Parameters for the three lights and the camera should always receive a unit-length direction that points the same way as today. A direction of zero length should still arrive as zero, and the light and camera data in the render environment must not be altered.

This class feeds effect parameters that are meant to be directions rather than locations, and the parameter table registers it under the DIRECTION semantic. For a direction only the orientation should matter, yet nothing in the update guarantees that. Each light case passes its `direction` field by reference straight to `SetVectorValue`, and the camera case passes the `Forward` vector of the inverted view straight to `SetVector3Value`. Whatever length those vectors have is the length the shader sees.

Shaders that take a light or view direction usually put it directly into a dot product with a surface normal and treat the result as a cosine. Take a light direction of (0, -2, 0). Today the effect receives (0, -2, 0), and a surface facing the light gets a diffuse term of 2 instead of 1. With the new lines the measured length is 2, the scale is 0.5, and the effect receives (0, -1, 0). A direction of (3, 0, 4) has length 5 and goes out as roughly (0.6, 0, 0.8), where today it goes out unchanged.

The camera has the same problem from another source. `Forward` is read from the inverse of `environment.view`, so it is unit length only while the view is a pure rotation and translation. If the view scales uniformly by 0.5, with no rotation, the inverse scales by 2 and `Forward` is (0, 0, -2). That is what the parameter gets now; afterwards it gets (0, 0, -1). Scaled views are probably less common than careless light directions, but a fix for the lights alone would leave one semantic with two different promises.

One alternative is to normalise where the light directions are assigned, or to require callers to do so. I prefer the point of hand-over. The requirement belongs to the parameter, this is where all four supported targets meet, and it holds however the environment was filled in. It also covers the camera, whose vector is derived here and has no setter that could be made responsible for it.

Normalising in place is tempting because the light fields are already passed by reference, but it would write into the shared render environment as a side effect of updating one parameter. Other code may read the same light, and its contents would then depend on whether an effect with a DIRECTION parameter had been updated first. So each light case copies the field into a local and scales the copy. The local is declared with `var`, which keeps exactly the type the field has, so the same `SetVectorValue` call still applies. For the camera, `value` is already a local, and the cached inverse matrix stays as computed.

I do not want to call the framework's own `Normalize` here. It divides by the length without a check, so a zero vector turns into NaN components, and a NaN in a lighting term can spoil every pixel it touches. A light that is switched off or not yet configured may well have a zero direction, and today that passes through as harmless zeros. The helper therefore returns a factor of 1 unless the length is greater than zero, and (0, 0, 0) still arrives as (0, 0, 0). Because the test is written as greater than zero, a NaN length also takes that path, and bad input goes through as it does now.

The helper measures only X, Y and Z, and the light cases scale only those three components. That matters if the light field carries a fourth component: `SetVectorValue` and `SetVector3Value` are separate calls, so it probably does. Including that component in the length would bend the result. A direction of (0, -1, 0) with a fourth component of 1 would come out shorter than unit length, which is precisely the fault being fixed. Returning a scale instead of a finished vector keeps that fourth component out of the calculation and lets the lights and the camera share one piece of arithmetic.

There is a visible consequence. Any scene that relies, knowingly or not, on an over-long light direction to brighten a surface will look different once the direction is unit length. I consider that the purpose of the fix, since intensity does not belong in a direction. Directions that are already unit length keep their value apart from possible rounding in the last digit. Which target is chosen and which setter is called do not change.

The class summary should state the new guarantee, because an effect author deciding whether to normalise again in the shader will want to know it. A second normalisation there remains correct, merely redundant, so existing effects that defend themselves need no attention.

A test should pin down the length and orientation for each of the three lights, using something like (3, 0, 4), and for the camera with a scaled view. It should also check that a zero light direction arrives as zero rather than NaN, and that the light's `direction` field still holds (3, 0, 4) after the update. That last check guards against someone later simplifying the copy away.

@@ -9,7 +9,8 @@
     /// Summary description for SASDirectionParameter.
     /// 
     /// This class will update a semantic-tagged vector parameter with specified data. This parameter
-    /// is intended for vectors that are direction rather than location
+    /// is intended for vectors that are direction rather than location. Directions are handed to
+    /// the effect at unit length, whatever the length of the source vector; a zero vector stays zero.
     /// </summary>
 
     public class SASDirectionParameter : SASParameter
@@ -47,21 +48,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the factor that brings a direction with the given components to unit length.
+        /// A direction without a usable length gets a factor of one, so it passes through unchanged
+        /// instead of turning into NaN.
+        /// </summary>
+        private static float GetUnitScale(float x, float y, float z)
+        {
+            float length = new Vector3(x, y, z).Length();
+
+            if (length > 0.0f)
+            {
+                return 1.0f / length;
+            }
+
+            return 1.0f;
+        }
+
         public override bool Update(SASRenderEnvironment environment)
         {
 
             switch (target.Type)
             {
                 case SASTarget.TargetType.Light0:
-                    SetVectorValue(ref environment.light0.direction);
+                    {
+                        // Scale a copy, the environment is shared with other parameters.
+                        var direction = environment.light0.direction;
+                        float scale = GetUnitScale(direction.X, direction.Y, direction.Z);
+                        direction.X *= scale;
+                        direction.Y *= scale;
+                        direction.Z *= scale;
+                        SetVectorValue(ref direction);
+                    }
                     break;
 
                 case SASTarget.TargetType.Light1:
-                    SetVectorValue(ref environment.light1.direction);
+                    {
+                        var direction = environment.light1.direction;
+                        float scale = GetUnitScale(direction.X, direction.Y, direction.Z);
+                        direction.X *= scale;
+                        direction.Y *= scale;
+                        direction.Z *= scale;
+                        SetVectorValue(ref direction);
+                    }
                     break;
 
                 case SASTarget.TargetType.Light2:
-                    SetVectorValue(ref environment.light2.direction);
+                    {
+                        var direction = environment.light2.direction;
+                        float scale = GetUnitScale(direction.X, direction.Y, direction.Z);
+                        direction.X *= scale;
+                        direction.Y *= scale;
+                        direction.Z *= scale;
+                        SetVectorValue(ref direction);
+                    }
                     break;
 
                 case SASTarget.TargetType.Camera:
@@ -73,6 +113,9 @@
                         environment.cache.viewInverse.dirty = false;
                     }
                     Vector3 value = environment.cache.viewInverse.matrix.Forward;
+
+                    // A view that carries scale leaves its inverse with a forward vector of another length.
+                    value *= GetUnitScale(value.X, value.Y, value.Z);
 
                     SetVector3Value(ref value);
                     break;
